A report node can end up in two places in the tree, or inside its own subtree. Add and Insert set the new parent link but leave the node in its old parent's child list. That parent then counts the node's rows twice in RowCount and getLeaf, and keeps a stale height. Adding a node under itself or under one of its descendants closes a loop. A node must have exactly one parent: adding it elsewhere should move it, reordering among siblings should work, loops should be refused with an exception, and a bad Insert index should change nothing.

The header comment says that Add, Insert, Remove, RemoveAt and Clear keep the parent link, the depth and the height in step. That promise only covers a node that comes in with no parent. Add and Insert begin by assigning `_parentData = this` and never look at what the node was attached to before. If the node already sits in another node's `_Data`, it stays there, so it now appears in two child lists.

The old parent's RowCount walks `_Data` and still counts the node's leaves. getLeaf skips rows by that same RowCount, so the old parent's rows are wrong. ToString prints the node under both parents, although its own line names only the new one. The old parent's height is also never lowered, because DecLevels does not run for it.

Here is a small case. R is a root with leaf children A and B, so R has height 2. S is a separate root of height 1. Today S.Add(A) leaves R.RowCount at 2 and gives S.RowCount 1, so A is counted as a row in both trees. Calling R.Remove(A) afterwards is also odd. A's parent link already points at S, but Remove still sets it to null, so A ends up orphaned while S keeps it in its list.

The same flaw shows up when the node is already a child of this node. R.Add(A) puts a second reference to A at the end of R's list, and RowCount for R becomes 3. So the obvious way to move a child to the end of its own list silently duplicates it.

The second problem is loops. Calling A.Add(R), where R is A's parent, first sets R's parent to A. It then calls AddLevels, which per the header pushes height changes up the parent chain. That chain now runs A → R → A → …, so the raising of heights probably never stops and ends in a stack overflow instead of a clear error. Adding a node to itself has the same effect.

The fix belongs in Add and Insert, not in the callers. The report builders call ch.Add(tmp) on freshly built nodes, and the tests insert and remove a ward under a division. None of them should have to remember to detach a node first. I give both methods a shared private step that runs before any field is touched. It refuses the node if it is this node or one of this node's ancestors. Otherwise, if the node has a parent, it calls that parent's Remove, so the existing bookkeeping detaches it. Reusing Remove means the old parent's height goes down through DecLevels exactly as it does for an explicit removal, and the node's subtree is renumbered from depth 1 before Add renumbers it again. I do not write a second, slightly different detach routine.

The ancestor test is a separate public method, IsAncestorOf, next to Contains. Callers that want to offer "move here" in a report tree can ask before trying, instead of catching an exception. It walks the target's `_parentData` chain and compares references, so it is true only for strict ancestors. The refusal then checks `o == this || o.IsAncestorOf(this)`. I throw InvalidOperationException, which is already in scope through the existing `using System`. Before that exception is thrown nothing has changed: no parent link, no height, no list.

I also considered reacting only when the old parent differs from this node and treating "already my child" as a no-op. That would make R.Add(A) do nothing, yet the natural reading of Add is "put it at the end". Going through Remove and then appending gives exactly that. It also keeps the rule simple: before Add or Insert, the node is taken out of wherever it is listed.

Insert needs more care because of its index. If the element is already in this list before the target position, removing it shifts everything after it one place down. Take the list [A, B, C]. Insert(2, A) means "put A before C". After A is removed the list is [B, C], so the index has to become 1, which yields [B, A, C]. Insert(3, A) becomes 2 and yields [B, C, A]. Insert(0, C) is unaffected because C sat after position 0, and it yields [C, A, B]. So I record the element's old index in this list before detaching it, and lower the index by one when the old index is below it. The index therefore always means a position in the list as the caller saw it.

That same view decides where the range check goes. Today a bad index only fails inside `_Data.Insert`. By then the element's parent link is already set and AddLevels has already raised this node's height, so the exception leaves the tree half changed. With detaching added, a late failure would be worse, because the element would already be gone from its old parent. I check `index < 0 || index > _Data.Count` first and throw ArgumentOutOfRangeException with the name "index". That is the same exception type List.Insert throws now, so callers catching it see no difference. The tree is simply left untouched.

Some cases stay as they are. A null argument still fails with NullReferenceException on the first field access, as it does today. A node that only has `parentData` set through the setter, without being in that parent's list, passes through Remove harmlessly, because Remove returns false and changes nothing before Add overwrites the link. The reverse case, a node placed into a list through the Data setter with no parent link, cannot be detected, because the node carries no trace of that list. I mention this on the parentData property rather than pretending it is covered. RemoveAt, Clear and Remove themselves are unchanged.

The comments need to match. The file header gains a sentence stating the one-parent rule and the loop refusal. Insert's summary now explains how the index is read. Add gains a summary. The parentData setter's note says a link set that way is what Add and Insert detach from, and that this only matters if the node really is in that parent's list.

Tests should pin down several things. Moving A from R to S leaves R.RowCount at 1 and S.RowCount at 1. R.Contains(A) is false, A.parentData is S, and A.Level is 2. A move that removes R's tallest child lowers R's height: give A a child, move A away, and R drops back to 2. The three reorderings of [A, B, C] above must give exactly those orders, and R.Add(A) must give [B, C, A] with Count 3, not 4. A.Add(R) and A.Add(A) must throw InvalidOperationException while R's Levels, Count and A's parent are unchanged. Insert(5, x) on a three-child list must throw ArgumentOutOfRangeException and leave x's old parent still listing it. The existing division.Insert(0, ward) followed by division.Remove(ward) must behave as before, since ward arrives with no parent.

@@ -5,6 +5,9 @@
  * reSubLevel, and push height changes up the parent chain through AddLevels or DecLevels. RowCount
  * and getLeaf treat the leaves, in child order, as rows. Setting Data, Level, Levels or parentData
  * directly skips that bookkeeping.
+ * A node has one parent at a time: Add and Insert first take a node out of the child list it
+ * already sits in (another node's or this one's), so that it is never counted in two places, and
+ * they refuse a node that is this node or one of its ancestors, since that would close a loop.
  */
 namespace Pas_Stat
 {
@@ -45,8 +48,17 @@
             this._levels = 1;
         }
 
+        /// <summary>
+        /// Hangs o at the end of this node's children. A node that already has a parent is moved:
+        /// it leaves that parent's list first, even when that parent is this node.
+        /// InvalidOperationException is thrown, with nothing changed, when o is this node or one
+        /// of its ancestors.
+        /// </summary>
         public void Add(NodeData o)
         {
+            // o leaves its current parent first, which may be this node; the end of the list is
+            // then taken after it has gone.
+            this.TakeOver(o);
             o._parentData = this;
             this.AddLevels(o);
             this._Data.Add(o);
@@ -120,6 +132,24 @@
         public bool Contains(NodeData o)
         {
             return this._Data.Contains(o);
+        }
+
+        /// <summary>
+        /// True when this node lies on o's parent chain, i.e. o is a descendant of this node at
+        /// any depth; false for o itself and for nodes in other trees.
+        /// </summary>
+        public bool IsAncestorOf(NodeData o)
+        {
+            NodeData data = o._parentData;
+            while (data != null)
+            {
+                if (data == this)
+                {
+                    return true;
+                }
+                data = data._parentData;
+            }
+            return false;
         }
 
         private void DecLevels(int pIndex)
@@ -214,10 +244,25 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as Add, but the child goes in at index instead of at the end.
+        /// Same bookkeeping as Add, but the child goes in at index instead of at the end. index is
+        /// a position in the list as it stands before the call (0 to Count); an element already
+        /// in this list is moved so that it ends up before the child that was at index. An index
+        /// out of range throws ArgumentOutOfRangeException before anything changes.
         /// </summary>
         public void Insert(int index, NodeData element)
         {
+            if ((index < 0) || (index > this._Data.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Taken before the element leaves: when it sat before index, its removal shifts the
+            // later children down by one, and index follows them.
+            int oldIndex = (element._parentData == this) ? this._Data.IndexOf(element) : -1;
+            this.TakeOver(element);
+            if ((oldIndex >= 0) && (oldIndex < index))
+            {
+                index--;
+            }
             element._parentData = this;
             this.AddLevels(element);
             this._Data.Insert(index, element);
@@ -243,6 +288,26 @@
                 {
                     o.reSubLevel(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Readies o to be hung under this node: refuses o when it is this node or one of its
+        /// ancestors, then takes it out of its current parent's list through that parent's Remove,
+        /// which lowers the parent's height where o was its tallest child and renumbers o's
+        /// subtree from depth 1.
+        /// </summary>
+        private void TakeOver(NodeData o)
+        {
+            if ((o == this) || o.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be added under itself or under one of its descendants.");
+            }
+            if (o._parentData != null)
+            {
+                // A parent link set directly, without the node in that parent's list, makes
+                // Remove return false and change nothing.
+                o._parentData.Remove(o);
             }
         }
 
@@ -470,7 +535,10 @@
 
 
         /// <summary>
-        /// Setting it neither adds the node to nor removes it from any child list.
+        /// Setting it neither adds the node to nor removes it from any child list. Add and Insert
+        /// detach a node from the parent named here, which only matters when the node really is
+        /// in that parent's list; a node placed in a list through Data carries no link and is not
+        /// detached from it.
         /// </summary>
         public NodeData parentData
         {
